The mapping for V_SayfaTur_yayinda is one long, flat constructor. Column bindings for unrelated parts of the page type run together, and what is known about SayfaTurAdi is split between two distant statements. Finding a column, or spotting one that was forgotten when the view changes, means reading the whole run. Please restructure the mapping so that related columns sit together under a clear name and each property is configured in one place. The resulting model must stay exactly as it is: same key, view, column names and length limit.

The constructor does everything in one run. It declares Id as the key, sets a length on SayfaTurAdi, names the view, and then binds property after property with HasColumnName. Nothing separates the content fields such as Tarih and HaberKategori from contact fields such as TelNo and FaksNo, or the gallery fields from SiraNo, Onay, Durum and FirmaId. The statements are correct, but the only structure is their order, so a reader has to infer where one subject ends and the next begins.

The second awkwardness is SayfaTurAdi. Its limit of 255 sits under a "Properties" heading, while its column name is set later, after ToTable and the binding for Id. That split suits a mapping where many properties carry constraints; here the comment before Baslik says that SayfaTurAdi is the only one with a declared length. A whole section for a single rule makes it easy to read one statement and miss the other.

I keep the constructor as a short outline: the key, the view name, and then one call per group of columns. Each group becomes a private method named after its subject, and the bindings stay in their present sequence inside them. The boundaries fall where the subject already changes: before TelNo, before Icon and before SiraNo. Icon goes with the gallery columns because it stands directly in front of ResimGaleri, and keeping it there means no binding has to move just to make the grouping work.

I considered dropping the HasColumnName calls altogether, since every name in these lines equals its property name and the convention would probably produce the same columns. That would be shorter, but it would tie the view's column names to the entity's property names, so renaming a property would silently change the query. The explicit strings are worth keeping. A loop over names is no better: it would give up the typed lambdas, which make a misspelt property fail at compile time.

For SayfaTurAdi, the present statements give a maximum length of 255 from one call and the column SayfaTurAdi from another. The new chained statement gives the same 255 and the same column from one expression, since HasMaxLength returns the configuration object that HasColumnName is then called on. For TelNo, the present line binds it to the column TelNo from the constructor; afterwards the identical line runs from the contact method, called by that constructor, and binds it to the same column. The only shift in sequence is that the length is now set after ToTable and after Id is bound, which should not matter because each call configures its own target.

The risk in this shape is a group method that exists but is never called. Its explicit bindings would then be lost without a compile error, and convention would probably hide it because the names match. So all five calls stand together in the constructor, right after ToTable, where a missing one is easy to notice. The methods are private and not virtual, so calling them during construction is safe. The context registers this class with a parameterless constructor call, and that keeps working because the class name and the constructor signature do not change. The comment about lengths also needs a small correction: "here" would now suggest only the method around it, so it should speak of the class.

A test should build the model with this configuration and read its metadata: Id is the key, the entity maps to V_SayfaTur_yayinda, and SayfaTurAdi has a maximum length of 255. It should also check one column from each group, for example Tarih, TelNo, ResimGaleri and Durum. Because convention could mask a skipped group, that check alone is weak evidence, so reading the five calls against the five methods remains part of the review.

@@ -16,15 +16,28 @@
             // Primary Key
             this.HasKey(t => t.Id);
 
-            // Properties
+            // Table & Column Mappings, one call per group of columns
+            this.ToTable("V_SayfaTur_yayinda");
+            this.MapSayfaTur();
+            this.MapIcerik();
+            this.MapIletisim();
+            this.MapGaleri();
+            this.MapYayin();
+        }
+
+        // The key and SayfaTurAdi.
+        private void MapSayfaTur()
+        {
+            this.Property(t => t.Id).HasColumnName("Id");
             this.Property(t => t.SayfaTurAdi)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("SayfaTurAdi");
+        }
 
-            // Table & Column Mappings
-            this.ToTable("V_SayfaTur_yayinda");
-            this.Property(t => t.Id).HasColumnName("Id");
-            this.Property(t => t.SayfaTurAdi).HasColumnName("SayfaTurAdi");
-            // Apart from SayfaTurAdi, no property here has a declared length. String properties
+        // Content columns, Baslik to HaberKategori.
+        private void MapIcerik()
+        {
+            // Apart from SayfaTurAdi, no property in this class has a declared length. String properties
             // such as Baslik are therefore unbounded in this model, unlike the 255 or 500 limits
             // that the Sayfalar and UrunKategori mappings set for the same names.
             this.Property(t => t.Baslik).HasColumnName("Baslik");
@@ -37,6 +50,11 @@
             this.Property(t => t.Link).HasColumnName("Link");
             this.Property(t => t.Tarih).HasColumnName("Tarih");
             this.Property(t => t.HaberKategori).HasColumnName("HaberKategori");
+        }
+
+        // Contact columns, TelNo to Harita.
+        private void MapIletisim()
+        {
             this.Property(t => t.TelNo).HasColumnName("TelNo");
             this.Property(t => t.FaksNo).HasColumnName("FaksNo");
             // Konu, KonuEPosta and Adres appear once here, without the numeric suffixes used by
@@ -47,10 +65,20 @@
             this.Property(t => t.Eposta).HasColumnName("Eposta");
             this.Property(t => t.Adres).HasColumnName("Adres");
             this.Property(t => t.Harita).HasColumnName("Harita");
+        }
+
+        // Icon and the gallery columns.
+        private void MapGaleri()
+        {
             this.Property(t => t.Icon).HasColumnName("Icon");
             this.Property(t => t.ResimGaleri).HasColumnName("ResimGaleri");
             this.Property(t => t.VideoGaleri).HasColumnName("VideoGaleri");
             this.Property(t => t.DokumanGaleri).HasColumnName("DokumanGaleri");
+        }
+
+        // SiraNo, Onay, Durum and FirmaId.
+        private void MapYayin()
+        {
             this.Property(t => t.SiraNo).HasColumnName("SiraNo");
             this.Property(t => t.Onay).HasColumnName("Onay");
             this.Property(t => t.Durum).HasColumnName("Durum");
